A test can only see the server in its first life. Once it has started, there is no way to stop it and bring it up again on what it has stored, so nothing can check that accounts, worlds or other kept data outlive a stop of the server. Tests should be able to restart the server on the same data folder, optionally changing that folder while the server is down, and then point hosts at the new addresses. The old server must be completely gone before its folder is touched, on restart and at the end of a test alike. Existing tests keep working unchanged.

A Server_Run today is one process for one object. The constructor fills the data folder if asked, starts the server and reads its addresses, and Dispose kills it. The process, url and photon are all readonly, so the object cannot have a second server behind it. A test that wants one has to construct another Server_Run, but data is built from a fresh Guid each time, so the second server begins on a different, empty folder. Whether anything stored survives a stop is therefore a question no test can ask.

The tests already care about what lands in that folder: they read accounts.json and mail.txt from it, and look at world_cloud inside it. Those checks show that the server writes something, not that it can read it back when it starts. A server that wrote its accounts correctly and ignored them on startup would pass every check of the written files, and that is the gap I want to close.

I could let the constructor take an existing folder, so that a second Server_Run reuses the first one's data. I decide against it because Dispose deletes the folder: the two objects would have to agree on who owns it, and with nested using blocks the first server would still be running while the second one starts. Restarting inside the same object keeps one owner, one folder and one Dispose. So the body of the constructor becomes a private Start, the killing becomes a private Stop, and Restart is one followed by the other.

Restart takes an optional action, in the same shape as the constructor's prepare. Some situations only make sense between two lives of the server, such as a file replaced or taken away while it is down. Since Start already runs prepare before launching the process, passing the action through costs nothing, and both entry points share the same order. With no action, the folder is left exactly as the stopped server left it.

The addresses need care. Both ports are asked for as 0, so each start gets whatever is free, and the loop runs only while url or photon is null. Suppose the first server listens for web requests on port 50001 and the second gets 50002. If url and photon still held the old values, the loop would not run at all, and url would go on naming 50001, where nobody listens. Setting both to null just before the loop makes it read the new server's lines, and url then names 50002. On a first start they are null anyway, so nothing differs there.

I do not try to keep the old ports. Another process could take one in the gap, and free ports are the reason tests can run side by side. The price is that a host run pointed at the server earlier still carries the old SERVER_URL and PHOTON_URL. Calling Host again overwrites both entries, so that is all a test has to do, and I say so in the comments on Restart and Host.

Stopping has to become stricter too. Kill only requests the end of the process and returns, and today Dispose goes straight on to delete the folder. On a restart the old server could still be holding or writing a file while the new one reads it, so Stop also calls WaitForExit. Dispose uses the same Stop, which means it now waits briefly before deleting. If the action given to Restart throws, the process object is already disposed; Kill then raises InvalidOperationException, which is still caught, and the folder is still removed.

For callers, url and photon change from readonly fields to properties with a private setter, and reading them looks the same in source. A test should pin down that an account made before a restart can still log in after it, with the host pointed at the server again, and that a file written by the action is there for the second start. Whether the server saves everything at once or holds some of it until a clean exit still has to be checked, because Stop kills it outright.

@@ -8,13 +8,30 @@
 
 public class Server_Run : IDisposable
 {
-    readonly Process process;
-    public readonly string url, photon;
+    Process process;
+    /// <summary>Where the running server listens: both are others after a Restart.</summary>
+    public string url { get; private set; }
+    public string photon { get; private set; }
     /// <summary>The server's data folder (SERVER_DATA): its accounts.json and mail.txt are read back by tests.</summary>
     public readonly string data = Path.Combine(Path.GetTempPath(), "program-tests-server-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>Prepare, when given, fills the data folder before the server starts (what it already holds).</summary>
     public Server_Run(Action<string> prepare = null)
+    {
+        Start(prepare);
+    }
+
+    /// <summary>Stops the server and starts it again on the same data folder (what outlives a stop). Change, when
+    /// given, alters the folder while no server runs. The new server is on other ports: a host run pointed at the
+    /// old one needs Host again.</summary>
+    public void Restart(Action<string> change = null)
+    {
+        Stop();
+        Start(change);
+    }
+
+    /// <summary>Starts a server on the data folder and reads where it listens.</summary>
+    void Start(Action<string> prepare)
     {
         if (prepare != null) { Directory.CreateDirectory(data); prepare(data); }
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -23,6 +40,7 @@
         start.Environment["PHOTON_PORT"] = "0";
         start.Environment["SERVER_DATA"] = data;
         process = Process.Start(start);
+        url = photon = null; // after a Restart they still name the server before
         while (url == null || photon == null)
         {
             string line = process.StandardOutput.ReadLine();
@@ -34,7 +52,8 @@
         process.StandardOutput.ReadToEndAsync();
     }
 
-    /// <summary>Points a host run at this server.</summary>
+    /// <summary>Points a host run at this server, as it runs now: after a Restart the same run can be pointed
+    /// again.</summary>
     public Host_Run Host(Host_Run run)
     {
         run.environment["SERVER_URL"] = url;
@@ -60,10 +79,22 @@
             return server.Together(a, host, b, joiner);
     }
 
+    /// <summary>Ends the server and waits until it is gone, as a server still ending could hold or write files of the
+    /// data folder.</summary>
+    void Stop()
+    {
+        try
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException) { }
+        process.Dispose();
+    }
+
     public void Dispose()
     {
-        try { process.Kill(true); } catch (InvalidOperationException) { }
-        process.Dispose();
+        Stop();
         try { Directory.Delete(data, true); } catch (DirectoryNotFoundException) { }
     }
 }
